The tank picker can only be paged with the two arrow buttons, which is clumsy on a touch screen where people expect to swipe between tanks. The slide animation also ignores the direction of travel: going back to the previous tank still pushes the old model out to the left and brings the new one in from the right. Pressing an arrow that is already at the end slides the same tank out and back in for no reason. Paging should accept swipes, animate in the direction of travel, and leave the model alone when the page cannot change.

Today paging runs through SelectTank, which callers reach by the message name "SelectTank". It compares the pressed object's name with "PageLeft" or "PageRight", steps currentTankPage by one within the hard-coded range 0 to 2, and then always calls ChangeTank. ChangeTank updates the arrow colliders and sprites, the page dots and the name and explain labels. It then animates the models and finishes with ChangeUnlock, which writes PlayerManager.currentTank and sets the lock state of the enter button.

The animation has one shape. If there is a previous curTank, it tweens to x = -Screen.width * 1.3. The new model jumps to x = Screen.width * 1.3 and tweens to -110, both over 0.5 seconds. That suits paging forward. Paging backward looks the same, so going from page 2 to page 1 still looks like moving forward, and the carousel gives no sense of where you are.

The ends are worse. PageLeft on page 0 leaves currentTankPage at 0 and still calls ChangeTank. The model that is on screen gets a tween to the left. The same object then becomes curTank again, jumps to +1.3 screen widths and gets a second tween back to -110. One model ends up with two competing MoveTo tweens, so it snaps away and slides back. The arrow collider is disabled at the ends, so buttons rarely hit this path, but any other way of paging would hit it often.

That other way is the missing feature. This is a touch game, and two small arrows are the only way to browse three tanks. A horizontal swipe over the picker is the expected gesture, and the file already has all it needs: an Update that runs only while the panel is active, and a clamped paging step.

I will pull the stepping out of SelectTank into one private method, TurnPage(step). It clamps currentTankPage + step to 0..lastTankPage and tells ChangeTank which way the page moved: 1 forward, -1 back, 0 when the page did not change. SelectTank keeps its name, signature and the two object names, and only forwards to TurnPage(-1) or TurnPage(1). Swipes call the same method. I prefer this to copying the clamp into the swipe code, because there would then be two places that know the bounds.

The bound 2 is written out twice in the file, in the arrow check and in the PageRight clamp, and the swipe code would need it too. I will name it as a constant, lastTankPage = 2. The values stay the same. The numbers in the slide also become constants: the -110 rest position, the 1.3 screen-width offset and the 0.5-second time. Both tweens and the comments then read from one place. The header comment and the summary on names and explains mention "0 to 2", so I will reword them in terms of lastTankPage.

ChangeTank will take the direction as a parameter. The side factor is -1 when moving back and +1 otherwise. The old model tweens to -side times the offset, and the new one jumps to +side times the offset and tweens to the centre. Forward travel is unchanged. Backward travel mirrors it: the old model leaves to the right and the new one enters from the left.

Start passes 1. On that first call curTank is null, so nothing slides out and the first model enters from the right, as it does now. When the direction is 0 and curTank is already the model for the current page, ChangeTank still refreshes the arrows, dots and labels. It then calls ChangeUnlock and returns before any tween. So a press at an end still rewrites PlayerManager.currentTank and the lock state as it does today, but the model stays put. The comment noting that every page turn writes PlayerManager.currentTank, even for a locked tank, remains true. I am leaving that behaviour alone on purpose, because BuyTankSuccess depends on PlayerManager.currentTank naming the tank on show.

For the swipe I will use Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition in a CheckSwipe method called from Update. Unity probably turns a single touch into these mouse events by default, so one path covers the editor and devices. A press records its start position and Time.time. On release the gesture counts as a swipe only if three things hold. It lasted no longer than swipeMaxTime (0.6 s). Its horizontal distance is at least swipeMinDistance (0.15) of Screen.width. It is mostly sideways, meaning |dx| is at least twice |dy|. I make both thresholds public fields so they can be tuned in the inspector. A drag to the left shows the next tank and a drag to the right the previous one, the way a carousel follows the finger.

The buttons and the swipe should not interfere. A tap on an arrow has almost no travel, so it fails the distance check, and NGUI handles it through SelectTank as before. A long drag that starts on an arrow and ends elsewhere probably does not fire the button's click in NGUI, so it is not counted twice. A swipe past either end goes through TurnPage's clamp, which gives direction 0 and a refresh with no animation.

OnStronggerClick deactivates this object, and the panel can close in other ways too. A press could begin just before that and its release be seen after the panel reopens. To avoid that, OnDisable clears the swiping flag, next to the existing loop that hides the models. While the panel is inactive Update does not run at all, so no swipe can page it in the background. The shop that ends in closeShopCallback may open over this panel while it stays active. Whether swipes over the shop should be ignored still has to be checked against how that overlay is built.

Two examples, on an 800-pixel screen. Pressing PageRight on page 0 today moves the old model towards x = -1040 and brings the new one from x = 1040 to -110. After the change it does exactly the same, because the direction is 1. Pressing PageLeft on page 2 today also brings page 1's model in from 1040. After the change page 2's model leaves towards x = 1040 and page 1's model starts at -1040 and slides to -110. A swipe on that screen from x = 600 to x = 400 in 0.3 s with 30 pixels of vertical drift passes all three checks: 200 ≥ 120, 200 ≥ 60, and 0.3 ≤ 0.6. It behaves like PageRight. The same drag with 150 pixels of vertical drift fails the sideways check and does nothing.

Some things do not change. Fast repeated paging can still stack tweens on a model that is still moving, as it can today. I am not adding a lock against input during the slide, because it would silently drop presses that callers now expect to count.

Tests should cover the following. Stepping to the last page and back leaves tankPageCollider[1] disabled, then enabled. Pressing PageLeft on page 0 keeps the lock state and enterBox as before without moving the shown model. Paging back places the incoming model on the negative side before it tweens. A release with too little travel, or one that is too slow, does not change the page.

@@ -1,10 +1,10 @@
 /*
- * Drives a three-page tank picker. The PageLeft and PageRight buttons step currentTankPage between
- * 0 and 2. ChangeTank then refreshes the arrows, page dots and labels, slides the old model out
- * and the new one in, and calls ChangeUnlock. ChangeUnlock stores the page in
- * PlayerManager.currentTank and enables or greys the enter button from UIManager.tank. Update
- * spins the shown model, while OnEnable and OnDisable switch every tank model on or off along with
- * this panel.
+ * Drives a three-page tank picker. The PageLeft and PageRight buttons, or a horizontal swipe, step
+ * currentTankPage between 0 and lastTankPage (2). ChangeTank then refreshes the arrows, page dots
+ * and labels, slides the old model out and the new one in from the side matching the direction of
+ * travel, and calls ChangeUnlock. ChangeUnlock stores the page in PlayerManager.currentTank and
+ * enables or greys the enter button from UIManager.tank. Update spins the shown model and watches
+ * for swipes, while OnEnable and OnDisable switch every tank model on or off along with this panel.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
     public UISprite PCTank;
 
     /// <summary>
-    /// names and explains are indexed directly by currentTankPage, so each needs at least three
-    /// entries to cover pages 0 to 2.
+    /// names and explains are indexed directly by currentTankPage, so each needs at least
+    /// lastTankPage + 1 entries to cover pages 0 to lastTankPage.
     /// </summary>
     private string[] names = new string[]{"红色风暴","蓝色飓风","霸天虎"};
     private string[] explains = new string[]{"绚丽的炮火如战场的舞蹈","冷酷无情、横扫沙场","全满属性、霸气十足"};
@@ -36,18 +36,35 @@
 
     private bool change;
 
+    // Highest page index; the pages run from 0 to lastTankPage.
+    private const int lastTankPage = 2;
+    // Local x where the shown model rests, how far off-screen (in screen widths) models park, and
+    // how long one slide takes in seconds.
+    private const float tankCenterX = -110f;
+    private const float slideOffset = 1.3f;
+    private const float slideTime = 0.5f;
+
+    // A horizontal drag counts as a page swipe when it covers at least swipeMinDistance of the
+    // screen width within swipeMaxTime seconds and is mostly sideways.
+    public float swipeMinDistance = 0.15f;
+    public float swipeMaxTime = 0.6f;
+    private bool swiping;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
+
     public UILabel tankName;
     public UILabel tankExplain;
 
 	void Start () {
-        ChangeTank();
+        ChangeTank(1);
 	}
 
-    private void ChangeTank()
-    {
-        // At the last page (2), element 1 is disabled and dimmed to 0.3 alpha. At the first page
-        // (0), element 0 is.
-        if (currentTankPage == 2)
+    // direction is 1 when paging forward, -1 when paging back and 0 when the page did not change.
+    private void ChangeTank(int direction)
+    {
+        // At the last page (lastTankPage), element 1 is disabled and dimmed to 0.3 alpha. At the
+        // first page (0), element 0 is.
+        if (currentTankPage == lastTankPage)
         {
             tankPageCollider[1].enabled = false;
             tankPageSprite[1].color = new Color(1f, 1f, 1f, 0.3f);
@@ -86,28 +103,42 @@
         tankName.text = names[currentTankPage];
         tankExplain.text = explains[currentTankPage];
 
+        // When the page did not change the shown model stays where it is; only the lock state is
+        // refreshed, so it no longer slides out and straight back in.
+        if (direction == 0 && curTank == tanks[currentTankPage])
+        {
+            ChangeUnlock();
+            return;
+        }
+
+        // Paging forward the old model leaves to the left and the new one enters from the right;
+        // paging back it is the other way round.
+        float side = direction < 0 ? -1f : 1f;
+        float offScreen = Screen.width * slideOffset;
+
         Vector3 pos = Vector3.zero;
         // curTank is null on the first call from Start, so nothing slides out then. Later, the
-        // previous model tweens to 1.3 screen widths left of centre.
+        // previous model tweens to slideOffset screen widths off-screen on the leaving side.
         if (curTank)
         {
             pos = curTank.transform.localPosition;
             iTween.MoveTo(curTank,iTween.Hash(
-                "position",new Vector3(-Screen.width * 1.3f,pos.y,pos.z),
-                "time",0.5f,
+                "position",new Vector3(-side * offScreen,pos.y,pos.z),
+                "time",slideTime,
                 "isLocal",true
                 ));
         }
 
-        // The new model jumps to 1.3 screen widths on the right, keeping its y and z, then tweens
-        // to local x -110 over 0.5 s. With an 800-pixel screen it starts at x = 1040.
+        // The new model jumps off-screen on the entering side, keeping its y and z, then tweens
+        // to local x tankCenterX over slideTime. With an 800-pixel screen it starts at x = 1040
+        // when paging forward and at x = -1040 when paging back.
         curTank = tanks[currentTankPage];
         pos = curTank.transform.localPosition;
-        curTank.transform.localPosition = new Vector3(Screen.width * 1.3f,pos.y,pos.z);
+        curTank.transform.localPosition = new Vector3(side * offScreen,pos.y,pos.z);
 
         iTween.MoveTo(curTank,iTween.Hash(
-                "position",new Vector3(-110,pos.y,pos.z),
-                "time",0.5f,
+                "position",new Vector3(tankCenterX,pos.y,pos.z),
+                "time",slideTime,
                 "isLocal",true
                 ));
 
@@ -123,27 +154,80 @@
             // Spins at 120 degrees per second around local z, independent of frame rate.
             curTank.transform.Rotate(new Vector3(0, 0, 120f * Time.deltaTime));
         }
+
+        CheckSwipe();
+    }
+
+    // Mouse input also covers single touches on devices, so one press/release pair is a swipe
+    // candidate. Dragging left shows the next tank, dragging right the previous one.
+    private void CheckSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipeStart = Input.mousePosition;
+            swipeStartTime = Time.time;
+            return;
+        }
+
+        if (!swiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        swiping = false;
+
+        Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+        if (Time.time - swipeStartTime > swipeMaxTime)
+        {
+            return;
+        }
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinDistance)
+        {
+            return;
+        }
+        // Mostly sideways: the horizontal distance must be at least twice the vertical one.
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+        {
+            return;
+        }
+        TurnPage(delta.x < 0 ? 1 : -1);
     }
 
     private void SelectTank(GameObject obj)
     {
         if (obj.name == "PageLeft")
         {
-            // Clamps at the ends. PageLeft on page 0 stays on 0 but still calls ChangeTank.
-            if (currentTankPage > 0)
-            {
-                currentTankPage -= 1;
-            }
-            ChangeTank();
+            TurnPage(-1);
         }
         else if (obj.name == "PageRight")
         {
-            if (currentTankPage < 2)
-            {
-                currentTankPage += 1;
-            }
-            ChangeTank();
-        }
+            TurnPage(1);
+        }
+    }
+
+    // Steps currentTankPage by step, clamped to 0..lastTankPage. At an end the page stays put and
+    // ChangeTank only refreshes the arrows, labels and lock state without sliding the model.
+    private void TurnPage(int step)
+    {
+        int target = currentTankPage + step;
+        if (target < 0)
+        {
+            target = 0;
+        }
+        else if (target > lastTankPage)
+        {
+            target = lastTankPage;
+        }
+
+        if (target == currentTankPage)
+        {
+            ChangeTank(0);
+            return;
+        }
+
+        int direction = target > currentTankPage ? 1 : -1;
+        currentTankPage = target;
+        ChangeTank(direction);
     }
     public void resieveMsg() { }
 
@@ -216,6 +300,8 @@
 
     private void OnDisable()
     {
+        // A press that began before the panel closed must not count as a swipe after it reopens.
+        swiping = false;
         foreach (var item in tanks)
         {
             if (item)
